Customers whose browser has JavaScript turned off never reach the payment gateway: the redirect page holds only hidden fields and waits for a script that never runs. Give them a visible way to continue with the same data, leaving the automatic redirect unchanged for everyone else.

The redirect to the gateway is a form full of hidden inputs, closed straight after the last field, followed by a separately built script that makes the browser post it. Everything depends on that script. When scripting is off, the form is still in the page with all its data, but none of its inputs is visible and there is nothing to press, so the customer is stuck on a page that offers no way forward and no explanation.

The data is already in the form, so the smallest remedy is a submit button inside it, wrapped in noscript together with one sentence saying why it is there. A button that is always visible would also work, but it would flash up for customers who are redirected automatically and invite a second click. Sending the fields from the server instead would not help, because it is the customer's browser that has to arrive at the gateway. The texts are Czech and sit in local variables, and they go through HttpUtility encoding just as the field names and values do.

The button must have no name. A named submit button that is pressed is sent along with the other fields, and the gateway should receive exactly the set it gets today. The noscript block has to come before the closing form tag, otherwise the button would belong to no form. The opening comment speaks of a hidden form that the browser posts by itself, which stops being the whole story, so it needs a sentence about the fallback.

Take a single field, order_id with value 45. At present the markup after that input is just the closing form tag and the script, and without scripting the page shows nothing from it. With the fallback, the same input is followed by the sentence and a "Pokračovat" button, and pressing it posts order_id=45 and nothing more. A test should pin down that the button lies inside the form, carries no name attribute, and that the hidden inputs are unchanged.

@@ -2,6 +2,7 @@
  * Drives a card payment through an external gateway using the order's primary key as both session
  * and order id. RedirectToPayment gathers order fields and passes them to RedirectAndPOST, which
  * appends a hidden form plus script to the page so the browser itself posts them to NewPaymentUrl.
+ * When JavaScript is off, the form shows a short text and a button that posts the same fields.
  * CheckPaymentState later queries GetPaymentUrl with an MD5-signed query, parses the XML reply and
  * checks that the returned order id matches. It then maps the transaction status onto the order's
  * PayState, saves the order and returns the status.
@@ -60,6 +61,17 @@
                 strForm.Append("<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(key) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(data[key]) + "\">");
             }
 
+            // Without JavaScript nothing submits the form and its hidden fields show nothing, so
+            // the customer gets a button that posts the same fields by hand. Browsers that run
+            // scripts do not display the noscript content.
+            string noScriptText = "Váš prohlížeč nemá zapnutý JavaScript. Pokračujte prosím tlačítkem níže.";
+            string buttonText = "Pokračovat";
+            strForm.Append("<noscript>");
+            strForm.Append("<p>" + HttpUtility.HtmlEncode(noScriptText) + "</p>");
+            // The button has no name on purpose: a named one would be posted as an extra field.
+            strForm.Append("<input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(buttonText) + "\">");
+            strForm.Append("</noscript>");
+
             strForm.Append("</form>");
 
             //Build the JavaScript which will do the Posting operation.
